Setting several configuration values of an item is not one step today. The item is told after every single assignment, so it reacts while related values still contradict each other. When something fails halfway, the values already set stay, and a value once set cannot go back to its default. Callers should be able to change several values together, have the item hear of them only when all are in place, and abandon the whole attempt without a trace. They also need to return one value or all of them to the defaults. Plain assignments must keep behaving as they do now.

The setter of ConfigPropertyCollection does two things in a row: it stores the value in the dictionary and calls owner.RaisePropertyChanged. Unless the item is initializing, that goes straight to OnPropertyChanged. Each assignment is therefore its own event, and nothing in the collection can say that two assignments belong together.

Take an item whose values "Minimum" and "Maximum" are stored as 0 and 10, and a caller that wants 20 and 30. Under the present lines the first assignment stores 20 and at once calls OnPropertyChanged with "Minimum" and 20, while "Maximum" is still 10. An override that reads both values sees a range that is upside down. Only the second assignment repairs it, with a second notification. If the caller throws between the two, the item stays at 20 and 10.

The caller cannot repair this cleanly either. It could remember old values and write them back, but that notifies again, and it fails for a value that was never stored. The class comment says such a value gives the DefaultValueAttribute of the property. Writing the default back stores it explicitly, and from then on Contains answers true. The collection needs a real way to take an entry out, both for callers and for undoing a change.

I want an object that stands for the open change, begun on the item or on its collection, accepted explicitly and disposed otherwise. With a using block, an exception or an early return takes the changes back with no extra code at the call site. A pair of begin and end methods would leave the failure path to every caller, and a forgotten end would silence the item for good. Passing a dictionary of values to one method would be simpler, but the typed property setters of derived items probably write through the indexer, and they should work inside a change as they are.

While a change is open, new values go into the same dictionary as always and are readable at once. The alternative is to hold them aside until acceptance, but then code that sets one value and derives another from it would read the old one, and validation before accepting would check the wrong state. So I store immediately and remember what was there before. The price is that another reader of the item sees provisional values, and for that reason the item says whether a change is open.

What has to be remembered is small: the names in the order they are first touched, and the earlier value for those that had one. A name in the list without an earlier value was not stored, so taking the change back removes it. With the example above, disposing without accepting gives 0 and 10 again. If "Maximum" had never been set, its entry disappears, Contains answers false and reading it gives the default. Nothing is announced, because the item never heard of the provisional values.

On acceptance the item gets one entry per name with the value then in place. Assigning "Minimum" 15 and then 20 inside a change yields a single entry with 20. I do not compare old and new values to drop entries, because a plain assignment does not compare either: setting the same value again notifies today, and a change should not be subtler about it than the setter.

Existing overrides must keep working without knowing about any of this. At least one consumer switches on e.PropertyName, so the per-value call has to remain. The item therefore gets a hook for the accepted change as a whole, whose base version hands the entries to OnPropertyChanged one by one. A type that does costly work per notification can override the hook and do it once. For the example, the override now runs first with "Minimum" and 20, and "Maximum" already reads 30.

Resetting a value goes through a change of its own, which keeps a single path for announcing. Outside any other change it is heard immediately, and inside one it joins the rest. The entry carries the default as its value, so a listener could not tell it from an explicit assignment of the same value. I add a flag for that to ItemPropertyChangedEventArgs through a second constructor, and keep the present constructor with the flag false. Resetting something that is not stored returns false and announces nothing. Resetting everything wraps the single resets in one change.

Nesting comes up as soon as a helper that uses a change is called by code that has one open, and resetting all values does exactly that. An inner change that is accepted hands its names and earlier values to the outer one, which ignores names it already knows, since its own memory is older. An inner change that is taken back restores the state at its own beginning. Only the end of the outermost one notifies, so an outer change that is abandoned also undoes accepted inner ones.

Ending in the wrong order needs a rule. Accepting an outer change while an inner one is still open is a mistake in the caller, as is accepting twice, and both throw InvalidOperationException. Disposing must not throw in the same spot, because it often runs while another exception is on its way. It takes the inner ones back first and then itself. Disposing after acceptance does nothing.

The change is closed before the item is told. If an override throws, the values stay, just as the setter today stores before it raises, and the following Dispose does not undo them. If an override sets another configuration value in response, that is a plain assignment and is announced at once. Should the same value also be waiting in the list, its entry still carries the value from the time of acceptance, so an override that causes such chains should read the item.

The Initializing check stays where it is for single assignments, and the accepted change gets the same one at the moment it ends. A change made wholly during OnCreated is thus silent, like assignments there today. Two limits remain. Undoing restores references, so an object that is modified in place keeps its modification. And the collection takes no lock around its dictionary in the setter, so I add none for changes, which belong to the one caller that opened them.

Tests should pin that a plain assignment still calls OnPropertyChanged immediately and once. For a change they should check that nothing is heard before acceptance, that each name is heard once with its last value, and that disposal restores both stored and never stored values silently. The nested cases deserve their own tests: accepted inside abandoned, abandoned inside accepted, and an outer change disposed with an inner one still open. One more should reset a value and see the default, the flag and Contains agree.

@@ -66,6 +66,13 @@
 		[Browsable(false)]
 		public ConfigPropertyCollection ConfigProperties { get { return configProperties; } }
 
+		/// <summary>
+		/// Gets whether a change of the configuration values is open, so that the values read now
+		/// may still be taken back.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsConfigChanging { get { return configProperties.IsChanging; } }
+
 		[Browsable(false)]
 		public virtual byte[] IconBytes { get { return null; } }
 
@@ -166,6 +173,15 @@
 		}
 
 		/// <summary>
+		/// Begins a change of several configuration values. The item hears of them once the change
+		/// is accepted; disposing the change without accepting it takes them back.
+		/// </summary>
+		public ConfigPropertyChange BeginConfigChange()
+		{
+			return configProperties.BeginChange();
+		}
+
+		/// <summary>
 		/// Validates the item and its children; the messages go to the project's diagnostics.
 		/// </summary>
 		public bool Validate()
@@ -243,7 +259,8 @@
 		}
 
 		/// <summary>
-		/// Called when a configuration value changed.
+		/// Called when a configuration value changed; for values set within a
+		/// <see cref="ConfigPropertyChange"/>, once that change is accepted.
 		/// </summary>
 		protected virtual void OnPropertyChanged(ItemPropertyChangedEventArgs e)
 		{
@@ -254,6 +271,27 @@
 			if (!Initializing)
 			{
 				OnPropertyChanged(new ItemPropertyChangedEventArgs(name, value));
+			}
+		}
+
+		/// <summary>
+		/// Called once when a <see cref="ConfigPropertyChange"/> was accepted, with one entry for
+		/// each value it changed; hands them to <see cref="OnPropertyChanged"/> one by one unless
+		/// overridden.
+		/// </summary>
+		protected virtual void OnPropertiesChanged(IList<ItemPropertyChangedEventArgs> changes)
+		{
+			foreach (ItemPropertyChangedEventArgs e in changes)
+			{
+				OnPropertyChanged(e);
+			}
+		}
+
+		internal void RaisePropertiesChanged(IList<ItemPropertyChangedEventArgs> changes)
+		{
+			if (!Initializing && changes.Count > 0)
+			{
+				OnPropertiesChanged(changes);
 			}
 		}
 
@@ -324,13 +362,16 @@
 
 	/// <summary>
 	/// The stored configuration values of an item; a value never set gives the
-	/// <see cref="DefaultValueAttribute"/> of the item's property of that name.
+	/// <see cref="DefaultValueAttribute"/> of the item's property of that name. The item hears of
+	/// each value as it is set, or of several together when they are set within a
+	/// <see cref="ConfigPropertyChange"/>.
 	/// </summary>
 	public class ConfigPropertyCollection
 	{
 		readonly Item owner;
 		readonly Type itemType;
 		readonly Dictionary<string, object> values = new Dictionary<string, object>();
+		ConfigPropertyChange openChange;
 
 		internal ConfigPropertyCollection(Item owner)
 		{
@@ -354,20 +395,209 @@
 			}
 			set
 			{
+				if (openChange != null)
+				{
+					openChange.Remember(name, values);
+				}
 				values[name] = value;
-				owner.RaisePropertyChanged(name, value);
+				if (openChange == null)
+				{
+					owner.RaisePropertyChanged(name, value);
+				}
 			}
 		}
 
 		public bool Contains(string name)
 		{
 			return values.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Gets whether a change is open.
+		/// </summary>
+		public bool IsChanging { get { return openChange != null; } }
+
+		/// <summary>
+		/// Begins a change of several values; it becomes a part of the change that is already open,
+		/// if there is one.
+		/// </summary>
+		public ConfigPropertyChange BeginChange()
+		{
+			openChange = new ConfigPropertyChange(this, openChange);
+			return openChange;
+		}
+
+		/// <summary>
+		/// Removes the stored value, so that the default holds again; returns false when no value
+		/// was stored.
+		/// </summary>
+		public bool Reset(string name)
+		{
+			if (!values.ContainsKey(name))
+			{
+				return false;
+			}
+			using (ConfigPropertyChange change = BeginChange())
+			{
+				change.Remember(name, values);
+				values.Remove(name);
+				change.Accept();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all stored values in one change.
+		/// </summary>
+		public void ResetAll()
+		{
+			using (ConfigPropertyChange change = BeginChange())
+			{
+				foreach (string name in new List<string>(values.Keys))
+				{
+					Reset(name);
+				}
+				change.Accept();
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost open change; the one around it is open again.
+		/// </summary>
+		internal void Close(ConfigPropertyChange change)
+		{
+			if (openChange != change)
+			{
+				throw new InvalidOperationException("Only the change that was begun last and is still open can be accepted.");
+			}
+			openChange = change.Outer;
+		}
+
+		/// <summary>
+		/// Closes the change and those still open inside it, and puts back the earlier values.
+		/// </summary>
+		internal void TakeBack(ConfigPropertyChange change)
+		{
+			while (openChange != change)
+			{
+				openChange.Dispose();
+			}
+			Close(change);
+			change.Restore(values);
+		}
+
+		/// <summary>
+		/// Tells the item of the values now in place under the names.
+		/// </summary>
+		internal void Announce(IList<string> names)
+		{
+			List<ItemPropertyChangedEventArgs> changes = new List<ItemPropertyChangedEventArgs>();
+			foreach (string name in names)
+			{
+				changes.Add(new ItemPropertyChangedEventArgs(name, this[name], !values.ContainsKey(name)));
+			}
+			owner.RaisePropertiesChanged(changes);
 		}
 	}
 }
 
 namespace Torleren.Vellelia.Framework
 {
+	/// <summary>
+	/// A change of several configuration values of one item. The values can be read as soon as they
+	/// are set, yet the item hears of them only once the change is accepted. Disposing a change that
+	/// was not accepted puts back what was stored when it was begun. An accepted change that was
+	/// begun inside another one becomes a part of that one.
+	/// </summary>
+	public sealed class ConfigPropertyChange : IDisposable
+	{
+		readonly ConfigPropertyCollection properties;
+		readonly ConfigPropertyChange outer;
+		readonly List<string> names = new List<string>();
+		readonly Dictionary<string, object> before = new Dictionary<string, object>();
+		bool isEnded;
+
+		internal ConfigPropertyChange(ConfigPropertyCollection properties, ConfigPropertyChange outer)
+		{
+			this.properties = properties;
+			this.outer = outer;
+		}
+
+		/// <summary>
+		/// Gets the names of the values changed so far, in the order of their first change.
+		/// </summary>
+		public IList<string> PropertyNames { get { return names.AsReadOnly(); } }
+
+		internal ConfigPropertyChange Outer { get { return outer; } }
+
+		/// <summary>
+		/// Keeps the values and tells the item of them, or leaves that to the change around this one.
+		/// </summary>
+		public void Accept()
+		{
+			properties.Close(this);
+			isEnded = true;
+			if (outer == null)
+			{
+				properties.Announce(names);
+				return;
+			}
+			foreach (string name in names)
+			{
+				outer.Remember(name, before);
+			}
+		}
+
+		/// <summary>
+		/// Takes the values back unless the change was accepted; the item hears nothing of it.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!isEnded)
+			{
+				isEnded = true;
+				properties.TakeBack(this);
+			}
+		}
+
+		/// <summary>
+		/// Remembers what is stored under the name, unless the change already knows the name.
+		/// </summary>
+		internal void Remember(string name, Dictionary<string, object> stored)
+		{
+			object value;
+			bool wasStored = stored.TryGetValue(name, out value);
+			if (names.Contains(name))
+			{
+				return;
+			}
+			names.Add(name);
+			if (wasStored)
+			{
+				before.Add(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the remembered values and removes those that were not stored before.
+		/// </summary>
+		internal void Restore(Dictionary<string, object> stored)
+		{
+			foreach (string name in names)
+			{
+				object value;
+				if (before.TryGetValue(name, out value))
+				{
+					stored[name] = value;
+				}
+				else
+				{
+					stored.Remove(name);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Whether an item runs.
 	/// </summary>
@@ -383,13 +613,24 @@
 	public class ItemPropertyChangedEventArgs : EventArgs
 	{
 		public ItemPropertyChangedEventArgs(string propertyName, object value)
+			: this(propertyName, value, false)
+		{
+		}
+
+		public ItemPropertyChangedEventArgs(string propertyName, object value, bool isReset)
 		{
 			PropertyName = propertyName;
 			Value = value;
+			IsReset = isReset;
 		}
 
 		public string PropertyName { get; private set; }
 		public object Value { get; private set; }
+
+		/// <summary>
+		/// Gets whether the stored value was removed, so that Value is the default.
+		/// </summary>
+		public bool IsReset { get; private set; }
 	}
 
 	/// <summary>
